The blit and flip buffer strategies in Component accept any buffer count. A zero or negative count passes silently through their constructors and through createBackBuffers and createBuffers, so a subclass that miscalculates the count gets a strategy that looks valid and no hint of the mistake. Those four entry points should refuse a count below one with an ArgumentOutOfRangeException that names the offending argument and carries its value. Counts of one or more must behave exactly as they do today, and the comments describing how counts are treated should stay accurate.

BltBufferStrategy and FlipBufferStrategy each take a buffer count twice: once in the protected constructor, as _p1, and once in the method that is meant to create the buffers, as _p0. All four bodies are empty, so the number is never looked at. The comment on the blit class even says so outright: createBackBuffers ignores the count it is given, zero or negative included. The one on createBuffers says it ignores both the count and the capabilities.

Ignoring a sensible count is how these stubs work, and I leave that alone. Ignoring an impossible one is different. A strategy with zero or minus three buffers has no meaning, and the only code that can supply such a number is a subclass, since every one of these members is protected. That is a programming mistake, and it should surface where the number is handed over rather than later, when drawing quietly produces nothing.

I considered raising a bad count to one, but that hides the same mistake behind a different number. I also considered checking only in the constructors. The constructor bodies do not call the creating methods, though, and a subclass can call createBackBuffers or createBuffers directly with a fresh count, so a check in one place does not protect the other. Each of the four members therefore has to check for itself, and since the rule is identical I put it in one private static method on Component, which the nested classes can reach by simple name.

For the exception I choose ArgumentOutOfRangeException from the platform, because the System namespace is already in use and the type holds both a parameter name and the actual value. The parameter name matters here: the count is _p1 in the constructors but _p0 in the creating methods, so the shared check receives the name from its caller instead of assuming one. Code that expects a Java-style exception type would not catch this one, and whether anything does so still has to be checked.

Take createBackBuffers with 0. Under the present lines it returns normally and nothing tells the subclass anything is wrong. Under the new lines it throws, with ParamName "_p0" and ActualValue 0. A subclass passing -3 to the FlipBufferStrategy constructor gets a finished object today; afterwards it gets an exception with ParamName "_p1" and ActualValue -3, thrown before the subclass's own constructor body runs. With a count of 2, both members still return without doing anything, exactly as now.

The boundary is one, and it is the same for both strategies. One could argue that flipping needs at least two buffers, but nothing in these members establishes that, and a stricter limit would refuse a count that is accepted today and may be passed in good faith. The single-buffer strategy takes no count, so it has nothing to check. I also leave the capabilities argument alone, null included, because this concerns only the number.

Several comments become false once the check exists. The header says every method has an empty body or returns a default, the blit class comment says bad counts are ignored, the flip class comment says createBuffers does nothing, and the comment on createBuffers says the count is ignored. I reword each so that it states the rejection and still says that a valid count is not stored. The main risk is a subclass elsewhere that passes a placeholder zero to one of these constructors; it would start to throw, so subclasses need a search before this goes in.

A test can reach the protected members through two small subclasses. It should pin down that 0 and -1 throw from both constructors and both creating methods, that ParamName is "_p1" for the constructors and "_p0" for the methods, and that ActualValue is the number passed. It should also show that 1 and 2 go through all four without an exception, so that the boundary cannot drift upward unnoticed.

@@ -3,9 +3,10 @@
  * and drawing-buffer types. AccessibleAWTComponent carries the accessibility view and holds
  * handler classes for component and focus callbacks. The three buffer strategies derive from
  * BufferStrategy: blit and flip variants that take a component, a buffer count and capabilities,
- * and a private single-buffer variant that takes no count. Every method here has an empty body or
- * returns its return type's default, so setters store nothing and the matching getters keep
- * returning defaults.
+ * and a private single-buffer variant that takes no count. The blit and flip variants reject a
+ * buffer count below one. Apart from that check, every method here has an empty body or returns
+ * its return type's default, so setters store nothing and the matching getters keep returning
+ * defaults.
  */
 namespace java.awt {
     using global::javax.accessibility;
@@ -259,55 +260,74 @@
         }
 
         /// <summary>
-        /// Blit-based strategy; its constructor is protected, so only subclasses create it, and
-        /// createBackBuffers ignores the count it is given, zero or negative included.
+        /// Checks a buffer count handed to the blit or flip strategy. Takes the count and the name
+        /// of the parameter it arrived in, and throws an ArgumentOutOfRangeException carrying both
+        /// when the count is below one.
         /// </summary>
-        public class BltBufferStrategy : BufferStrategy {
-            
-            public override bool contentsRestored() {
-                return default(bool);
-            }
-            
-            /// <summary>
-            /// Both contentsLost and contentsRestored report false, so a caller checking them never
-            /// sees the buffer lost or restored.
-            /// </summary>
-            public override bool contentsLost() {
-                return default(bool);
-            }
-            
-            protected override void revalidate() {
-            }
-            
-            public override void show() {
-            }
-            
-            /// <summary>
-            /// Returns the default Image; getDrawGraphics returns null, since Graphics is a class,
-            /// so a caller drawing through it gets a null reference.
-            /// </summary>
-            internal override global::java.awt.Image getBackBuffer() {
-                return default(global::java.awt.Image);
-            }
-            
-            public override Graphics getDrawGraphics() {
-                return default(Graphics);
-            }
-            
-            public override BufferCapabilities getCapabilities() {
-                return default(BufferCapabilities);
-            }
-            
-            protected override void createBackBuffers(int _p0) {
-            }
-            
-            protected BltBufferStrategy(Component _p0, int _p1, BufferCapabilities _p2) {
+        private static void checkBufferCount(int _p0, string _p1) {
+            if (_p0 < 1) {
+                throw new ArgumentOutOfRangeException(_p1, _p0, "Buffer count must be at least one.");
             }
         }
 
         /// <summary>
-        /// Page-flipping strategy; destroyBuffers and createBuffers do nothing, and show has an
-        /// empty body.
+        /// Blit-based strategy; its constructor is protected, so only subclasses create it. The
+        /// constructor and createBackBuffers reject a count below one; a valid count is not stored.
+        /// </summary>
+        public class BltBufferStrategy : BufferStrategy {
+            
+            public override bool contentsRestored() {
+                return default(bool);
+            }
+            
+            /// <summary>
+            /// Both contentsLost and contentsRestored report false, so a caller checking them never
+            /// sees the buffer lost or restored.
+            /// </summary>
+            public override bool contentsLost() {
+                return default(bool);
+            }
+            
+            protected override void revalidate() {
+            }
+            
+            public override void show() {
+            }
+            
+            /// <summary>
+            /// Returns the default Image; getDrawGraphics returns null, since Graphics is a class,
+            /// so a caller drawing through it gets a null reference.
+            /// </summary>
+            internal override global::java.awt.Image getBackBuffer() {
+                return default(global::java.awt.Image);
+            }
+            
+            public override Graphics getDrawGraphics() {
+                return default(Graphics);
+            }
+            
+            public override BufferCapabilities getCapabilities() {
+                return default(BufferCapabilities);
+            }
+            
+            /// <summary>
+            /// Throws for a count below one and creates nothing for any other.
+            /// </summary>
+            protected override void createBackBuffers(int _p0) {
+                checkBufferCount(_p0, "_p0");
+            }
+            
+            /// <summary>
+            /// Throws for a count below one; the component and the capabilities are ignored.
+            /// </summary>
+            protected BltBufferStrategy(Component _p0, int _p1, BufferCapabilities _p2) {
+                checkBufferCount(_p1, "_p1");
+            }
+        }
+
+        /// <summary>
+        /// Page-flipping strategy; its constructor and createBuffers reject a count below one and
+        /// otherwise do nothing, and destroyBuffers and show have empty bodies.
         /// </summary>
         public class FlipBufferStrategy : BufferStrategy {
             
@@ -347,12 +367,18 @@
             }
             
             /// <summary>
-            /// Ignores both the buffer count and the capabilities passed.
+            /// Throws for a count below one and creates nothing for any other; the capabilities
+            /// passed are ignored.
             /// </summary>
             protected override void createBuffers(int _p0, BufferCapabilities _p1) {
-            }
-            
+                checkBufferCount(_p0, "_p0");
+            }
+            
+            /// <summary>
+            /// Throws for a count below one; the component and the capabilities are ignored.
+            /// </summary>
             protected FlipBufferStrategy(Component _p0, int _p1, BufferCapabilities _p2) {
+                checkBufferCount(_p1, "_p1");
             }
         }
 
